A parsed detector congestion reply exposes `UncongestedSites`, but parsing never gives it a value, so it stays null and anyone who enumerates it fails. After parsing, it should hold the ids of the sites whose record carries no detectors, in reply order, and be empty when there are none. Those sites must still appear in `DetectorsCongestion` as they do today, so existing consumers see no difference in that list.

`Parse` walks the site records and fills `DetectorsCongestion`, but it never assigns `UncongestedSites`. The property is a public `List<ushort>` with a setter and no initializer, so after a successful parse it is still null. A caller who trusts the name and loops over it gets a `NullReferenceException`, and a caller who tests for null learns nothing about the reply. The information needed to fill it is already passing through the loop: each record has a site id and a detector count, and a count of zero means that no detector bytes follow.

I take a zero count as the meaning of uncongested. The other candidate is to look at the decoded values and call a site uncongested when all its detectors sit at the lowest index. That would rest on what the members of `DegreeOfSaturationIndex` and `FlowRatioIndex` stand for and on a threshold nobody has stated, and a consumer can already apply such a rule to `DetectorsCongestion`. That an empty record means nothing congested at the site is my inference from the property name and the record layout, so it still has to be checked against the protocol description. I write the rule in the property's summary so that nobody has to guess it.

To make the decision in one place, I want the loop to read the id and the count into locals, add the site, and then decide whether it is also uncongested. The detector bytes move into a private helper that takes the id, the count and the read position by reference. The order of reads stays the same: word, count, then one byte per detector, with the same two bit fields taken from each. Using the locals also avoids leaning on the exact type of `SiteId` in the data model.

Take a reply whose data length is 11 and whose records start at offset 4: site 12 with count 0, then site 15 with count 1 and the byte 0x0A. Today `DetectorsCongestion` has two entries, the first with no detectors, and `UncongestedSites` is null. With the new code `DetectorsCongestion` has the same two entries and `UncongestedSites` holds just 12. If the bit positions count from the low end, which is probably so, the detector of site 15 has saturation index 2 and flow-ratio index 1 both before and after. If the reply holds only the record for site 15, `UncongestedSites` is an empty list.

Empty sites stay in `DetectorsCongestion`, because removing them would change what current consumers count. A known caller expects exactly one site with exactly one detector there, and that result is untouched. If a reply repeats an empty record for the same site, the id appears twice, which mirrors how `DetectorsCongestion` treats repeats. Both lists are created at the start of the parse, so a second parse on the same object starts fresh, and before any parse both are null as now. A reply with no records gives two empty lists.

A test should pin down a mixed reply like the one above, checking both the id in `UncongestedSites` and the two entries in `DetectorsCongestion`. Putting the empty record first matters, since it shows that the read position still lands on the next site id after a zero count. A second case with only populated sites should assert an empty list and not null.

@@ -2,6 +2,7 @@
  * Decodes the Congestion subtype 3 reply into per-site detector indices. Site records repeat until
  * the read position reaches the header's data length. Each holds a site id word, a detector count
  * byte and that many bytes, each packing a degree-of-saturation index and a flow-ratio index.
+ * A site whose detector count is zero is also listed as uncongested.
  */
 using Braroro.Elvovia.TC.Omnia.ScatsMessageLib.DataModel;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
     public class DetectorCongestionIndexResponse : ScatsResponse
     {
         public override MessageType MessageType => MessageType.Congestion;
+        /// <summary>
+        /// Ids of the sites whose record carries no detectors, in reply order. These sites are
+        /// present in <see cref="DetectorsCongestion"/> as well.
+        /// </summary>
         public List<ushort> UncongestedSites { get; set; }
         public List<SiteDetectorsCongestionIndex> DetectorsCongestion { get; set; }
 
@@ -19,23 +24,36 @@
             int nextIndex = 4;
             ushort messageDataLength = ScatsUtils.GetMessageDataLength(response, 0);
             DetectorsCongestion = new List<SiteDetectorsCongestionIndex>();
+            UncongestedSites = new List<ushort>();
             while (nextIndex < messageDataLength)
             {
-                var siteCongestion = new SiteDetectorsCongestionIndex() { SiteId = ScatsUtils.WordBytesToUshort(response, nextIndex, out nextIndex) };
+                ushort siteId = ScatsUtils.WordBytesToUshort(response, nextIndex, out nextIndex);
                 ushort detectorsCount = ScatsUtils.ByteToUshort(response, nextIndex, out nextIndex);
-                for (ushort i = 0; i < detectorsCount; i++)
+                DetectorsCongestion.Add(ReadSiteCongestion(response, siteId, detectorsCount, ref nextIndex));
+                if (detectorsCount == 0)
                 {
-                    var detectorCongestion = new DetectorCongestionIndex();
-                    ushort tmp = ScatsUtils.ByteToUshort(response, nextIndex, out nextIndex);
-                    // The two indices come from the fields BitsToUshort extracts at (0, 3) and (3,
-                    // 3) of the same byte.
-                    detectorCongestion.DegreeOfSaturationIndex = (DegreeOfSaturationIndex)ScatsUtils.BitsToUshort(tmp, 0, 3);
-                    detectorCongestion.FlowRatioIndex = (FlowRatioIndex)ScatsUtils.BitsToUshort(tmp, 3, 3);
-                    siteCongestion.DetectorsCongestionIndex.Add(detectorCongestion);
+                    UncongestedSites.Add(siteId);
                 }
-                DetectorsCongestion.Add(siteCongestion);
             }
         }
+
+        // Reads the detector bytes of one site and leaves nextIndex at the start of the next record.
+        private static SiteDetectorsCongestionIndex ReadSiteCongestion(byte[] response, ushort siteId, ushort detectorsCount, ref int nextIndex)
+        {
+            var siteCongestion = new SiteDetectorsCongestionIndex() { SiteId = siteId };
+            for (ushort i = 0; i < detectorsCount; i++)
+            {
+                var detectorCongestion = new DetectorCongestionIndex();
+                ushort tmp = ScatsUtils.ByteToUshort(response, nextIndex, out nextIndex);
+                // The two indices come from the fields BitsToUshort extracts at (0, 3) and (3,
+                // 3) of the same byte.
+                detectorCongestion.DegreeOfSaturationIndex = (DegreeOfSaturationIndex)ScatsUtils.BitsToUshort(tmp, 0, 3);
+                detectorCongestion.FlowRatioIndex = (FlowRatioIndex)ScatsUtils.BitsToUshort(tmp, 3, 3);
+                siteCongestion.DetectorsCongestionIndex.Add(detectorCongestion);
+            }
+            return siteCongestion;
+        }
+
         protected override bool IsValidMessageResponse(byte[] response)
         {
             try
